The record window shows nothing at all when the player has no finished rooms yet: the grid is simply blank, and it looks as if the window failed to load. If the local back list has never been filled in, building the rows may even fail outright. We want the window to say plainly that there is no record yet whenever there is nothing to list. That hint must disappear again as soon as rooms exist, even if the previous opening was empty. The window should work whether or not the hint label is wired in the prefab.

Today FillItem destroys every child of itemsGrid, reads User.Local.backList into rooms and loops i from 0 while i is below rooms.Count. It builds one ZhanjiItem row per room, newest first, and finally calls Reposition on the UIGrid. Nothing in that path ever considers the case where there is no room. With an empty list the loop body never runs, the grid stays bare, and the player sees a title, two type buttons and a blank area. There is no sign whether records are missing or still loading.

The null case is sharper. The loop condition reads rooms.Count directly. If backList is probably still null for a player who has never played, that comparison throws before any row is built. Null and empty are the same situation for the player, "no record yet", so I want both to lead to the same visible result.

What the window needs is a hint label that is visible exactly when there is nothing to list. I add a public UILabel field, emptyLabel, next to the other inspector references, and a constant for its text, "暂无战绩", which matches the Chinese strings already used for the title and the row labels. A public field fits how the window already gets toplabel and itemsGrid. The prefab may not have this field assigned yet, so InitWindowOnAwake falls back to a child named LabelEmpty under the window, found with transform.Find and GetComponent<UILabel>, the same calls the rows already use. If neither exists, the hint is simply skipped and the window behaves as it does today. A missing label must never be what breaks the window.

I considered creating the hint as a throwaway row inside itemsGrid, the way the room rows are made. That would put it under UIGrid layout and under the destroy loop at the top of FillItem, and it would need a prefab of its own. A separate label outside the grid is simpler, and it can be placed and styled in the prefab like toplabel. It also leads to a constraint I write into the field's comment: the label must not live under itemsGrid, because FillItem destroys every child there, and the label would be gone after the first show.

The visibility switch goes into a small ShowEmptyHint(bool) helper. It sets the text and activates or deactivates the label's GameObject, or returns at once when there is no label. Setting the text on every call keeps the constant as the single source of the wording. It also means a label left blank in the prefab still shows the right sentence.

In FillItem I compute roomCount once, as 0 when rooms is null and rooms.Count otherwise. I call ShowEmptyHint(roomCount == 0) and run the loop up to roomCount. The index expression rooms[rooms.Count - 1 - i] stays as it is. It only runs when rooms is non-null, since roomCount is then positive, so the newest-first order and the comment that explains it remain true. The destroy loop above stays before the hint call, so an empty show still clears rows left from an earlier show.

The hide half matters as much as the show half. The window is shown again and again, and ShowWindow calls FillItem every time. If the first opening is empty the hint appears. If the player then finishes a room and reopens the window, the hint has to go. That is why the helper sets active to false explicitly instead of only ever turning the label on.

For an example, take a backList with zero rooms. Today the loop runs zero times and the window shows an empty grid with no text. With the change roomCount is 0, the hint label is active and reads 暂无战绩, and Reposition runs over a grid with no new rows. With backList null, today the read of rooms.Count probably throws a NullReferenceException inside ShowWindow. With the change roomCount is 0 and the outcome is the same as the empty case.

A second example is a list of three rooms after an earlier empty show. roomCount is 3, ShowEmptyHint(false) hides the hint, and the rows come out as rooms[2], rooms[1], rooms[0], named ZhanjiItem0 to ZhanjiItem2, exactly as today. Clicking them still calls OpenRoom with the room captured for that pass and the current gametype. The title and the type buttons are untouched; SetGameType is not involved in this change.

Besides FillItem, the header comment at the top of the file and the Chinese class summary describe what the window shows. I extend both with a sentence about the hint, so they no longer imply the grid is the only content. The window ID, preWindowID, the button handlers and the UIzhanji call stay as they are. The mapping of WindowID_Zhanjizhong to this class and the test that expects "[Zhanjizhong WindowID_Zhanjizhong]" in a show trace do not touch anything I change.

A test should pin down three things. Showing the window with an empty backList activates the hint and leaves itemsGrid without ZhanjiItem rows, and a null backList does the same without throwing. Showing it again after rooms appear deactivates the hint and builds one row per room in reverse order. If the window can be instantiated without a hint label, a run with no label assigned and no LabelEmpty child should still show the rows normally and not throw.

@@ -2,7 +2,8 @@
  * Lists the rooms in User.Local.backList as rows built from the ZhanjiItem prefab, with the last
  * room in the list shown first. Clicking a row opens UIzhanji with that room's hands and the
  * current game type. The two type buttons set gametype to 0 or 3 and change the title. Each show
- * re-applies the kept type and rebuilds every row.
+ * re-applies the kept type and rebuilds every row. When backList is empty or missing, no row is
+ * built and a hint label says that there is no record yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// 战绩：玩家打过的房间（User.Local.backList），最新的在上；点一个房间，UIzhanji 列出它的每一局。
-/// 麻将/捉麻子两个按钮选回放的类型。
+/// 麻将/捉麻子两个按钮选回放的类型。没有记录时显示“暂无战绩”提示。
 /// </summary>
 public class Zhanjizhong : UIBaseWindow
 {
@@ -20,6 +21,14 @@
     public UIButton UIButtonMaJiang;
     public UIButton UIButtonZhuoMaZi;
     public Transform itemsGrid;
+    /// <summary>
+    /// Shown in place of the rows when there is no room to list. When it is not set in the prefab,
+    /// a child named LabelEmpty under the window is used; with neither, no hint is shown. It must not
+    /// sit under itemsGrid, because every child there is destroyed when the rows are rebuilt.
+    /// </summary>
+    public UILabel emptyLabel;
+
+    const string EmptyHintText = "暂无战绩";
 
     /// <summary>
     /// This is 0 for the mahjong title and 3 for the other one. It is kept between shows and handed
@@ -33,6 +42,14 @@
         preWindowID = WindowID.WindowID_MainMenu;
         base.InitWindowOnAwake();
         InitWindowData();
+        if (emptyLabel == null)
+        {
+            Transform emptyTrans = transform.Find("LabelEmpty");
+            if (emptyTrans != null)
+            {
+                emptyLabel = emptyTrans.GetComponent<UILabel>();
+            }
+        }
         UIEventListener.Get(UIButtonClose.gameObject).onClick = go => UIManager.GetInstance().HideWindow(windowID);
         UIEventListener.Get(UIButtonMaJiang.gameObject).onClick = go => SetGameType(0);
         UIEventListener.Get(UIButtonZhuoMaZi.gameObject).onClick = go => SetGameType(3);
@@ -61,7 +78,10 @@
             Destroy(itemsGrid.GetChild(j).gameObject);
         }
         List<RoomBack> rooms = User.Local.backList;
-        for (int i = 0; i < rooms.Count; i++)
+        // A missing list counts as no room at all, so both cases show the same hint.
+        int roomCount = rooms == null ? 0 : rooms.Count;
+        ShowEmptyHint(roomCount == 0);
+        for (int i = 0; i < roomCount; i++)
         {
             // Reads the list from the end. With three rooms, i = 0, 1, 2 takes rooms[2], rooms[1],
             // rooms[0], so the last room in backList is drawn at the top.
@@ -89,6 +109,20 @@
         itemsGrid.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Shows the hint when there is nothing to list and hides it otherwise, so a hint left from an
+    /// earlier empty show does not stay over the rows.
+    /// </summary>
+    void ShowEmptyHint(bool show)
+    {
+        if (emptyLabel == null)
+        {
+            return;
+        }
+        emptyLabel.text = EmptyHintText;
+        emptyLabel.gameObject.SetActive(show);
+    }
+
     void OpenRoom(RoomBack room)
     {
         AudioClip clip = BundleManager.LoadAudioClip("ui_click", ".ogg", "sounds");
